The end-of-match overlay always shows the yellow "press start to continue" prompt, and nothing can change that once the overlay is built. A level cannot hold the prompt back while results are still being presented, and it cannot swap in a different prompt image. Setting the bitmap from outside is not enough either: the prompt would no longer be centred, and its stored base size and position would be stale. Callers need a way to show or hide the prompt and to change its image, with the prompt staying centred. The current default look must not change.

The constructor builds the whole overlay in one pass. It sets a half-transparent backdrop sized `new SizeF( 1024, 768 )`. It then adds a bordered `GUIScoreBoard` centred at Y 150 and a `GUIBitmap` that shows `@"data\textures\PressStartToContinueYellow"`. That bitmap is centred from its own size at Y 640 and is made visible. Each child gets four integer cookies for its base width, height, X and Y. After construction the only public entry point is `SetRankPlayer`, which forwards to the score board. The prompt is a private field, so it is always visible and always yellow.

There are two gaps. The first is visibility. Probably the level that owns this overlay wants to hold the prompt back while the ranking is being filled in or shown, but `_continueText.Visible` is fixed at `true`. The second is the image. The prompt is centred by computing `( Size.Width - _continueText.Size.Width ) / 2f`. That only works because `SizeToBitmap` is on and the bitmap is assigned before the position is computed. If the image changed afterwards, the control would pick up the new bitmap's width but keep the old X. Its base-width, base-height and base-X cookies would also still describe the old image. The resize handler, `CombatUtil.BackdropResized`, probably rescales the children from those cookies, so a different-width image would be laid out wrongly from then on.

I will add two public properties. `ContinuePromptVisible` wraps the control's `Visible` flag. `ContinuePromptBitmap` holds the image path. Setting it assigns the bitmap, re-centres the prompt and rewrites its four cookies. I am not exposing the `GUIBitmap` itself. Doing so would let a caller change the image without the re-centring and cookie bookkeeping, which is exactly the mistake this change exists to prevent. The getter returns a stored string field rather than reading the path back from the control, because the constructor only ever writes `Bitmap`.

To share work between the constructor and the setter, I will move the four `SetCookie` calls into a private helper that takes a `GUIControl`. Both children already call `SetCookie` the same way, and a `GUIControl` parameter accepts the score board and the bitmap alike. The score board will use the helper too. The cookie values do not change: the helper still casts `Size.Width`, `Size.Height`, `Position.X` and `Position.Y` to `int`, so an X of 212.5 is still stored as 212, as the existing comment says. A second helper returns the centred prompt position. That way the constructor and the setter cannot drift apart.

One subtlety concerns which width to centre on. The constructor uses the overlay's `Size.Width`, which is 1024 at that moment. After a resize the overlay's size may no longer be the base size, but the cookies are meant to describe base coordinates. So the centring helper uses a named base width of 1024 and a named base Y of 640 rather than the current size. I will also give the backdrop's 768 height a name and build `Size` from those constants, so the base layout is written down in one place. The score board's position line keeps reading `Size.Width`. In the constructor that equals the constant, so its result does not change.

The default image path moves into a constant that also initialises the stored field. The constructor keeps its order: bitmap assigned first, then position, then `Visible`, then `Folder`, then cookies. Nothing about construction changes in observable terms.

Here is one example. With the default prompt, suppose the bitmap is 400 pixels wide. Today X is ( 1024 - 400 ) / 2 = 312 and Y is 640, and the cookies store 400, its height, 312 and 640. With the new code the constructor produces the same numbers, because the base width constant is 1024 and the base Y is 640. Now suppose a caller sets an image 300 pixels wide. The new setter places the prompt at X = ( 1024 - 300 ) / 2 = 362 and stores 300 and 362 in the width and X cookies. Without the setter's bookkeeping, the control would sit at 312 with stale cookies, and the next resize would probably stretch it back out of centre.

On edge cases: setting the same path twice is harmless, since it recomputes identical values. Setting the image does not touch visibility, and toggling visibility does not touch the image or the cookies. If the image is changed while the overlay is scaled, the control is given base coordinates until the next resize recomputes it from the refreshed cookies. That is probably how `CombatUtil.BackdropResized` is meant to be driven, and it should still be checked when the feature is used mid-display. I will not guard against a null path. No other bitmap assignment in the file guards either, and I do not want to invent a policy for it here.

Callers need no changes. `MultiplayerLevel` constructs the overlay with no arguments and calls `SetRankPlayer` once per rank index, and both keep working exactly as today. The prompt starts visible with the yellow image. The unused `_title` field stays untouched, because adding a title would need an image this change has no reason to introduce.

The header comment describes the overlay's contents and the cookies. I will add a sentence saying the prompt can be hidden or given another image after construction, and that swapping the image keeps it centred and its cookies current. That keeps the summary accurate.

A test should pin down several things. A freshly built overlay has a visible prompt with the default path. Its X cookie equals `( int )( ( 1024 - width ) / 2f )` and its Y cookie equals 640. Setting a new image leaves Y at 640, moves X to the centre for the new width, and updates the width, height and X cookies to match. Toggling `ContinuePromptVisible` flips only the control's `Visible` flag.

@@ -3,7 +3,8 @@
  * score board and a "press start to continue" bitmap, both centred horizontally on the 1024x768
  * base size. Each child stores its starting width, height, X and Y as integer cookies for later
  * use by the resize handler. Callers fill in the ranking through SetRankPlayer, which passes it on
- * to the score board.
+ * to the score board. The continue prompt can be hidden or given another bitmap after construction;
+ * swapping the bitmap re-centres the prompt and refreshes its cookies.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,13 @@
         GUIScoreBoard _scoreBoard;
         GUIBitmap _title;
         GUIBitmap _continueText;
+        string _continueBitmap = DefaultContinueBitmap;
+
+        // Base layout the children are centred on and their cookies are measured against
+        const float BaseWidth = 1024f;
+        const float BaseHeight = 768f;
+        const float ContinueTextBaseY = 640f;
+        const string DefaultContinueBitmap = @"data\textures\PressStartToContinueYellow";
 
 
         /// <summary>
@@ -39,7 +47,7 @@
             controlStyle.FillColor = new Color( 0, 0, 0, 128 );
 
             Style = controlStyle;
-            Size = new SizeF( 1024, 768 );
+            Size = new SizeF( BaseWidth, BaseHeight );
             OnGUIResize = CombatUtil.BackdropResized;
 
 
@@ -59,10 +67,7 @@
             _scoreBoard.Folder = this;
             // The cookie values are cast to int, so fractional sizes and positions are truncated;
             // an X of 212.5 is stored as 212.
-            _scoreBoard.SetCookie( GameData.Instance.GUIControlBaseWidthCookie, new TorqueCookie( ( int ) _scoreBoard.Size.Width ) );
-            _scoreBoard.SetCookie( GameData.Instance.GUIControlBaseHeightCookie, new TorqueCookie( ( int ) _scoreBoard.Size.Height ) );
-            _scoreBoard.SetCookie( GameData.Instance.GUIControlBaseXCookie, new TorqueCookie( ( int ) _scoreBoard.Position.X ) );
-            _scoreBoard.SetCookie( GameData.Instance.GUIControlBaseYCookie, new TorqueCookie( ( int ) _scoreBoard.Position.Y ) );
+            _StoreBaseLayout( _scoreBoard );
 
 
             // Continue text
@@ -74,14 +79,38 @@
 
             _continueText = new GUIBitmap();
             _continueText.Style = bitmapStyle;
-            _continueText.Bitmap = @"data\textures\PressStartToContinueYellow";
-            _continueText.Position = new Vector2( ( Size.Width - _continueText.Size.Width ) / 2f, 640 );
+            _continueText.Bitmap = _continueBitmap;
+            _continueText.Position = _CenteredContinuePosition();
             _continueText.Visible = true;
             _continueText.Folder = this;
-            _continueText.SetCookie( GameData.Instance.GUIControlBaseWidthCookie, new TorqueCookie( ( int ) _continueText.Size.Width ) );
-            _continueText.SetCookie( GameData.Instance.GUIControlBaseHeightCookie, new TorqueCookie( ( int ) _continueText.Size.Height ) );
-            _continueText.SetCookie( GameData.Instance.GUIControlBaseXCookie, new TorqueCookie( ( int ) _continueText.Position.X ) );
-            _continueText.SetCookie( GameData.Instance.GUIControlBaseYCookie, new TorqueCookie( ( int ) _continueText.Position.Y ) );
+            _StoreBaseLayout( _continueText );
+        }
+
+
+        /// <summary>
+        /// Whether the "press start to continue" prompt is shown
+        /// </summary>
+        public bool ContinuePromptVisible
+        {
+            get { return _continueText.Visible; }
+            set { _continueText.Visible = value; }
+        }
+
+
+        /// <summary>
+        /// Bitmap used for the continue prompt. Changing it re-centres the prompt on the base
+        /// layout and refreshes its stored base size and position.
+        /// </summary>
+        public string ContinuePromptBitmap
+        {
+            get { return _continueBitmap; }
+            set
+            {
+                _continueBitmap = value;
+                _continueText.Bitmap = value;
+                _continueText.Position = _CenteredContinuePosition();
+                _StoreBaseLayout( _continueText );
+            }
         }
 
 
@@ -98,5 +127,27 @@
             // holds for that rank index.
             _scoreBoard.SetRankPlayer( rankIndex, playerNum, score, hitRatio );
         }
+
+
+        /// <summary>
+        /// Position that centres the continue prompt horizontally on the base layout
+        /// </summary>
+        private Vector2 _CenteredContinuePosition()
+        {
+            return new Vector2( ( BaseWidth - _continueText.Size.Width ) / 2f, ContinueTextBaseY );
+        }
+
+
+        /// <summary>
+        /// Stores the control's current size and position as its base cookies for the resize handler
+        /// </summary>
+        /// <param name="control">The child control to record</param>
+        private void _StoreBaseLayout( GUIControl control )
+        {
+            control.SetCookie( GameData.Instance.GUIControlBaseWidthCookie, new TorqueCookie( ( int ) control.Size.Width ) );
+            control.SetCookie( GameData.Instance.GUIControlBaseHeightCookie, new TorqueCookie( ( int ) control.Size.Height ) );
+            control.SetCookie( GameData.Instance.GUIControlBaseXCookie, new TorqueCookie( ( int ) control.Position.X ) );
+            control.SetCookie( GameData.Instance.GUIControlBaseYCookie, new TorqueCookie( ( int ) control.Position.Y ) );
+        }
     }
 }
